When the advanced format dialog fails to open, or breaks while it is open, the settings panel simply becomes usable again as if the user had pressed cancel. Anything typed there is lost with no explanation. The user should be told that the dialog failed and why, and should learn that the advanced settings were left unchanged. A normal cancel must stay silent.

The advanced format dialog runs on its own thread, and the only things that come back from it are the nullable Result, the edits made in the config copy and the released semaphore. The thread method has an empty catch, so any exception from showing the dialog vanishes and Result stays null. The click handler then evaluates parameters.Result ?? false, gets false, and skips the copy-back. Failure and cancel are indistinguishable by that point, which is the cause of the silence.

Catching on the dialog thread is still right. An exception escaping that thread would probably take the whole process down, and the finally block has to release the semaphore so the handler can resume. What is missing is handing the exception over. I give ThreadParameters an Error field beside Result, set in the catch. It follows the same rule as Result: it is written before Sem is released and read only after the wait, so no extra locking is needed. Showing the message straight from the catch would be shorter, but the semaphore would then stay unreleased, and the panel disabled, until the user dismissed a box on a thread whose dialog has just broken. The click handler is the better place, because by then the panel is enabled again and the code is back on the UI thread.

Take a dialog that throws an InvalidOperationException while loading. Today Result is null, the condition is false, and the user sees nothing at all. With the change, Error holds the exception, a message box shows the reason, and the handler returns without touching AdvancedParser. Now take a plain cancel, where ShowDialog returns false: Error is null, no box appears, and the copy is discarded exactly as today. A true result still reaches CopyFrom.

WPF tends to wrap load failures in an outer exception whose text only names the markup position, so I show the message of GetBaseException, which is the actual cause; for an unwrapped exception that is the exception itself. I do not try to rescue a half-edited copy after a failure. Its state is unknown, and merging it would put settings into the configuration that nobody confirmed. The message therefore says outright that the settings were not changed. The two texts go through Owner._ so they can be translated; whether a text without a translation falls back to the English wording still has to be checked, though it probably does.

The comments that equate an exception with a cancel stop being true, so they have to change along with the code. A test should pin down three outcomes: an exception yields a message and an unchanged AdvancedParser, false yields no message and no change, and true copies the edits back. It should also confirm that the panel is enabled again in the failure case, since the message comes after IsEnabled is restored.

@@ -176,13 +176,15 @@
 		}
 
 		/// <summary>
-		/// Shared between the UI thread and the dialog thread; Result is written before Sem is
-		/// released, so the UI thread reads it only after its wait completes.
+		/// Shared between the UI thread and the dialog thread; Result and Error are written before
+		/// Sem is released, so the UI thread reads them only after its wait completes. Error is
+		/// null unless the dialog failed.
 		/// </summary>
 		private class ThreadParameters
 		{
 			public SemaphoreSlim Sem;
 			public bool? Result;
+			public Exception Error;
 			public MqttAdvancedParserConfig Config;
 			public HwndSource Parent;
 		}
@@ -204,10 +206,14 @@
 					Valrotia.WindowWrapper.SetWindowOwner(((HwndSource)PresentationSource.FromVisual(dlg)).Handle, p.Parent.Handle);
 				};
 
-				// An exception leaves Result null, which the caller treats like a cancel.
+				// An exception leaves Result null and is handed over in Error, so the caller can
+				// tell a failed dialog from a cancelled one.
 				p.Result = dlg.ShowDialog();
 			}
-			catch { }
+			catch(Exception ex)
+			{
+				p.Error = ex;
+			}
 			finally
 			{
 				// Shutting down the dialog's dispatcher ends message processing on this thread,
@@ -244,7 +250,23 @@
 			IsEnabled = true;
 			Valrotia.WindowWrapper.EnablePropertiesDialog(this, true);
 
-			// False or null, from a cancel or an exception, discards the edited copy.
+			// A failed dialog may leave the copy half edited, so it is dropped and the user is told.
+			if(parameters.Error != null)
+			{
+				// WPF wraps load errors in exceptions that only name the markup position; the
+				// base exception carries the actual cause.
+				string reason = parameters.Error.GetBaseException().Message;
+
+				MessageBox.Show(
+					Owner._("The advanced format dialog failed. The advanced settings were not changed.")
+						+ Environment.NewLine + Environment.NewLine + reason,
+					Owner._("Advanced format"),
+					MessageBoxButton.OK,
+					MessageBoxImage.Error);
+				return;
+			}
+
+			// False or null, from a cancel, discards the edited copy.
 			if(parameters.Result ?? false)
 			{
 				ConfigCopy.Server.AdvancedParser.CopyFrom(advancedCopy);
